Every request document the SharePoint tests write stays in the system temp folder for good, so repeated runs on a developer machine or build agent pile up loose files nobody removes. Have a test run clean up its own request documents when the collection finishes. Someone chasing a failure must still be able to keep them for replay, by setting the environment variable SP_KEEP_REQUESTS to any non-empty value.

Request builds a fresh path directly under Path.GetTempPath() on each call, and its own comment says the files stay in the temp folder. Dispose is the only teardown the fixture has, and all it does is run stop.sh with the port. So the cause is simply that nothing owns these files once a test is done with them. Each call leaves one more behind, and since the names carry nothing but a GUID, there is no way to tell later which run a given file came from.

Dispose is the right moment to clean up, because the fixture goes away only after the collection's tests are over. Deleting each file as soon as the host has read it would be more eager, but a test may reasonably pass the same path twice, and that would break it. I could also remember every path in a static list, but that means shared mutable state to guard and many separate deletes. One folder per test process is simpler: Request puts its files there, and Dispose removes the folder in one call. Sweeping the temp folder for names starting with sp- is out, because it could take files belonging to another run that is still going.

The folder name carries its own GUID, so two runs at the same time never touch each other's documents. Today a call returns something like /tmp/sp-1f0c….xml, and that file is still there after the run. With the folder, the same call returns /tmp/sp-requests-9ab2…/sp-1f0c….xml, and after Dispose both the file and the folder are gone. With SP_KEEP_REQUESTS set to 1, the path has the same shape but the folder survives. Callers still get a full path back and the file name keeps its form; only the directory differs, which matters only to a test that assumes the file sits directly in the temp folder. I expect none does, but that is worth a check.

Request is static, so the folder has to exist before the first document is written. Directory.CreateDirectory does nothing when the folder is already there, so calling it every time is enough. If no test writes a request, the folder never appears, and Dispose has to check for it, since Directory.Delete throws on a missing path. I keep stop.sh first, so a failed delete cannot leave the service running. A test class outside the collection that calls Request could lose a file at teardown or recreate the folder afterwards; such a class would have no service to talk to, so that is probably not a real case.

The variable is read at teardown, and an empty value counts as unset. What deserves checking is that a normal run leaves no sp-requests- folder behind, that a run with the variable set leaves exactly one holding its documents, and that two calls to Request still yield different paths.

@@ -55,9 +55,30 @@
         public StandIn() { Assert.Equal(0, Exec("bash", Path.Combine(Stubs, "start.sh") + " " + Port).Exit); }
 
         /// <summary>
-        /// The exit code of stop.sh is not checked.
+        /// All request files of this test process go in this one folder. The GUID keeps runs that
+        /// overlap in time from deleting each other's files.
         /// </summary>
-        public void Dispose() { Exec("bash", Path.Combine(Stubs, "stop.sh") + " " + Port); }
+        private static readonly string RequestFolder = Path.Combine(Path.GetTempPath(), "sp-requests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Setting the environment variable SP_KEEP_REQUESTS to any non-empty value keeps the
+        /// request files after the run, so that a failed request can be replayed by hand.
+        /// </summary>
+        private static bool KeepRequests
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SP_KEEP_REQUESTS")); }
+        }
+
+        /// <summary>
+        /// The exit code of stop.sh is not checked. The service is stopped first, so a failure to
+        /// delete the request files cannot leave it running.
+        /// </summary>
+        public void Dispose()
+        {
+            Exec("bash", Path.Combine(Stubs, "stop.sh") + " " + Port);
+            // The folder is missing when no test has written a request.
+            if (!KeepRequests && Directory.Exists(RequestFolder)) Directory.Delete(RequestFolder, true);
+        }
 
         public struct Result { public int Exit; public string Out, Err; }
 
@@ -81,8 +102,10 @@
         public static string Request(string procedure, string data, string target = Team, string type = "write")
         {
             // The "N" format gives 32 hex digits with no dashes, so every request gets a distinct
-            // file name. The files stay in the temp folder.
-            string f = Path.Combine(Path.GetTempPath(), "sp-" + Guid.NewGuid().ToString("N") + ".xml");
+            // file name. Dispose removes the folder with all its files unless SP_KEEP_REQUESTS is
+            // set. CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(RequestFolder);
+            string f = Path.Combine(RequestFolder, "sp-" + Guid.NewGuid().ToString("N") + ".xml");
             // Procedure, type and target go in unescaped, and data is a raw XML fragment placed
             // after target. Callers therefore pass text that is already escaped, such as "R&amp;D"
             // in UserGroupTests.
